The focus border drawn around a control is always one pixel thick, and nothing outside the border can change that. On dense or high-resolution screens one pixel is easy to miss, so code that holds a border should be able to choose its thickness in pixels through a `LarguraBorda` property.

The chosen thickness must survive focus changes and stay even on all four sides when the control is moved or resized. A change made while the border is showing should take effect at once. Values below one should be rejected. Anyone who sets nothing must keep today's one-pixel border.

The border already has a notion of thickness: there is a private `_largura` field that starts at 1, and `ShowBorda` takes a `pLargura` argument, stores it there and works out position and size from it. That looks like a feature half built. Both places that call it, the focus handler and the delayed check in the constructor, pass the literal 1, so no other value ever gets in.

A public property over `_largura` alone would not be enough. `ShowBorda` begins by overwriting the field with its argument, so a thickness of 3 set by a caller would be reset to 1 the next time the owner gains focus. The parameter is the real obstacle: it makes every show a decision about thickness, when thickness should be state that the border remembers. I therefore want `ShowBorda` to take no argument and to read the field.

The second obstacle is in the two handlers that follow the owner. `pOwner_LocationChanged` subtracts a fixed 1 from each coordinate, and `pOwner_SizeChanged` adds a fixed 2 to each dimension. They agree with `ShowBorda` only while the thickness is 1. For any other value the border would be right when it appears and wrong as soon as the owner moves or changes size.

Take an owner at (10, 20) measuring 100x20 and suppose the border were shown with 3. `ShowBorda` would place it at (7, 17) with size 106x26, which is correct. If the owner then moves to (30, 20), the present handler puts the border at (29, 19) and leaves the size alone. That gives one pixel of margin on the left and five on the right. With the handler reading the thickness, the border goes to (27, 17), and its right edge at 133 sits three pixels beyond the owner's right edge at 130.

Resizing has the same flaw in another form. With the border at (7, 17) and the owner growing to 150x20, the present handler sets 152x22. The border would then end at x = 159 while the owner ends at 160, so the right side would disappear behind or inside the owner. Using the thickness gives 156x26, ending at 163, which is again three pixels out on that side.

Since three places need the same geometry, I prefer one private helper, `CalculaLimites`, to repeating the arithmetic with a different constant in each. It takes the owner's bounds and inflates them by `_largura` in both directions, which is exactly one thickness on every side. The location handler takes only the location from the result, the size handler takes only the size, and `ShowBorda` applies the whole rectangle. Each handler therefore still touches just what it touches today.

For the default the results do not move. An owner at (10, 20) of 100x20 gives a border at (9, 19) of 102x22 through the old arithmetic, and inflating by 1 gives the same rectangle. An owner with zero width still yields a border two pixels wide. The handlers can also run safely during construction, because the field initialiser has already set `_largura` to 1 by then.

The setter has to do more than store the value. If the border is visible because the owner has focus, waiting for the next focus change would make the property look broken. So it recomputes the bounds and then invalidates the whole control. The invalidation matters because growing a control does not by itself guarantee a repaint of the area that was already showing, and the old thin line could remain inside the new one. I do not call `Show` from the setter: choosing a thickness should not make a hidden border appear.

Values below 1 deserve an explicit refusal. Zero would mean a border that is there but paints nothing, and `Habilitado` already exists as the switch for whether the border is wanted. A negative value would shrink the rectangle to inside the owner. I throw `ArgumentOutOfRangeException` before anything is stored, so a rejected value leaves the previous thickness and position in force. Setting the current value again returns early and causes no layout or repaint work.

I considered keeping the parameter and passing `_largura` from both callers, which would be a smaller change. It would leave a method that assigns the field to itself and still invites someone to pass a literal. I also considered widening the border through padding, but the rectangle is computed around the owner, so thickness belongs in that computation. The name `LarguraBorda` follows the Portuguese naming of `Cor` and `Habilitado` and is less likely to clash with something inherited than a bare `Largura`. A `DefaultValue` of 1 keeps a designer from writing out a value nobody chose.

The label and splitter controls offer `GetBorda`, so code using them can reach the new property straight away. The text box, combo box and grid pass on only `Habilitado` from their border, and whether they should also forward the thickness is a separate decision. One limit remains: a thick border around an owner that sits close to its parent's edge is clipped by the parent, and neighbouring controls may cover part of it. The caller has to leave room, and I would say so in the property's documentation.

A test should pin the default first: with nothing set, an owner at (10, 20) of 100x20 has a border at (9, 19) of 102x22. Then, with the thickness at 3, it should expect (7, 17) and 106x26, move and resize the owner, and check three pixels on all four sides each time. It should also check that the value is still 3 after focus leaves and returns, that 0 and -1 throw and leave the thickness unchanged, and that setting it on a hidden border leaves it hidden. The painting step probably already draws with `_largura`, and a quick look at a thick border on screen should confirm that.

@@ -26,12 +26,45 @@
             set { _cor = value; }
         }
 
+        /// <summary>
+        /// Obtém/Atualiza a largura da borda, em pixels, em cada lado do controle. O valor padrão é 1
+        /// </summary>
+        /// <remarks>
+        /// A borda ocupa espaço no controle pai, em volta do controle dono. Se não houver espaço
+        /// suficiente entre o controle e o limite do pai, parte da borda não aparece.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é menor que 1</exception>
+        [DefaultValue(1)]
+        public int LarguraBorda
+        {
+            get { return _largura; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A largura da borda deve ser maior que zero");
+
+                if (_largura == value)
+                    return;
+
+                _largura = value;
+
+                // Applied at once, so a visible border changes without waiting for the next focus.
+                // A hidden border stays hidden.
+                this.Bounds = CalculaLimites();
+                this.Invalidate();
+            }
+        }
+
         public bool Habilitado = true;
         /// <summary>
         /// Initial colour read from ClsConfig when the border is created.
         /// </summary>
         private System.Drawing.Color _cor = FenvoVex.ClsConfig.BorderColorDefault;
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Largura atual da borda em pixels, alterada somente pela propriedade LarguraBorda
+        /// </summary>
         private int _largura = 1;
 
         /// <summary>
@@ -84,7 +117,7 @@
                 {
                     //Apos sleep
                     if (_owner.Focused)
-                        ShowBorda(1);
+                        ShowBorda();
                 });
             _backgroundWorker.RunWorkerAsync();
 
@@ -93,14 +126,16 @@
 
         private void pOwner_LocationChanged(object sender, EventArgs e)
         {
-            // A 1-pixel margin: an owner at (10, 20) puts the border at (9, 19).
-            this.Location = new Point(_owner.Location.X - 1, _owner.Location.Y - 1);
+            // The margin is the border width: with width 1, an owner at (10, 20) puts the border
+            // at (9, 19).
+            this.Location = CalculaLimites().Location;
         }
 
         private void pOwner_SizeChanged(object sender, EventArgs e)
         {
-            // Two pixels larger than the owner, one pixel on each side: 100x20 becomes 102x22.
-            this.Size = new Size(_owner.Width + 2, _owner.Height + 2);
+            // Larger than the owner by one border width on each side: with width 1, 100x20
+            // becomes 102x22.
+            this.Size = CalculaLimites().Size;
         }
 
         private void pOwner_ParentChanged(object sender, EventArgs e)
@@ -112,7 +147,7 @@
 
         private void pOwner_GotFocus(object sender, EventArgs e)
         {
-            ShowBorda(1);
+            ShowBorda();
         }
 
         private void pOwner_LostFocus(object sender, EventArgs e)
@@ -157,13 +192,24 @@
             return path;
         }
 
-        private void ShowBorda(int pLargura)
-        {
-            _largura = pLargura;
-            this.Location = new Point(_owner.Location.X - pLargura, _owner.Location.Y - pLargura);
-            // Width pLargura on every side: with pLargura 2, a 100x20 owner gets a 104x24 border
+        /// <summary>
+        /// Calcula a área da borda: os limites do controle dono acrescidos da largura atual
+        /// em cada lado
+        /// </summary>
+        /// <returns>Posição e tamanho da borda, nas coordenadas do controle pai</returns>
+        private Rectangle CalculaLimites()
+        {
+            // Width _largura on every side: with _largura 2, a 100x20 owner gets a 104x24 border
             // at (X-2, Y-2).
-            this.Size = new Size(_owner.Width + 2 * pLargura, _owner.Height + 2 * pLargura);
+            return Rectangle.Inflate(_owner.Bounds, _largura, _largura);
+        }
+
+        /// <summary>
+        /// Posiciona a borda em volta do controle dono, com a largura atual, e a exibe
+        /// </summary>
+        private void ShowBorda()
+        {
+            this.Bounds = CalculaLimites();
 
             this.Show();
         }
